Every uncached image URL is handed to the thread pool the moment it is first requested. A form with hundreds of distinct icons therefore lines up hundreds of fetches at once, crowding out other pool work and hitting the server in a burst.

Let the host application set a ceiling on how many images are fetched at the same time. Requests above it should wait their turn in the order they came. Changing the ceiling while loads are under way should work, and a negative value should be refused. With no ceiling set, loading must behave as it does today.

When `LoadImage` meets a URL that has no entry yet, it sets `loadIsRequired` and, a few lines later, passes `LoadAsync` straight to `ThreadPool.QueueUserWorkItem`. Nothing between those two points asks how many loads are already under way. The number of work items handed over is simply the number of distinct uncached URLs.

The sharing that exists already helps only with repeats of one URL. The handler goes into a multicast delegate per URL, so three requests for the same image cost one fetch. Three hundred different images still cost three hundred work items, and the pool decides by itself how many of them run side by side. The host has no say in it.

That matters because the pool belongs to the whole process. Image fetches are probably mostly waiting on the network, so the pool keeps adding threads while unrelated work items sit behind the images. The server at the other end sees the burst as well. A ceiling that the application chooses addresses both.

One way would be `ThreadPool.SetMaxThreads`, but that throttles everything in the process, not only images. Another would be a semaphore taken inside `LoadAsync`, but then the surplus loads would each occupy a pool thread doing nothing but waiting, which is the very crowding I want to avoid. So the surplus has to be held back before it reaches the pool.

I therefore keep a `Queue<string>` of URLs, `waitingUrls`, and a count, `runningLoads`. `LoadImage` puts the URL in the queue and calls `StartWaitingLoads`, which hands URLs to the pool while there is room. A waiting URL costs one string in a queue and no thread. First in, first out is the natural order, because it matches the order in which controls ask.

The setting is a public static property, `MaxConcurrentLoads`, on `ImageLoaderManager`, which is itself public, so the host can reach it. Zero means no limit and is the default. With zero, the loop in `StartWaitingLoads` empties the queue at once, so each first request still leads to one immediate `QueueUserWorkItem` call with the same callback and the same state object. `ImageLoaderBase` calls `LoadImage` with a URL and its handler, and that signature does not move.

Take four uncached URLs, a, b, c and d, requested in a row. Under the present lines all four are in the pool by the time the fourth call returns. With `MaxConcurrentLoads` at 2, a and b go to the pool and `runningLoads` is 2, while c and d stay in `waitingUrls`. When a finishes, the count drops to 1, c is handed over and the count is 2 again; d follows when the next fetch ends. With the property at 0, all four go straight through as now.

Now take the limit at 1, with a running and b requested three times. The first request for b creates its entry and puts it in the queue once. The second and third find the entry, leave `loadIsRequired` false and only add their handlers. So b waits as a single item, and all three handlers still run from one `LoadAsync`. The example comment in `LoadImage` speaks of queueing a work item, which is no longer exact when the load has to wait, so I reword it.

The next question is where a place is given back. The obvious spot is after `LoadAsync` has finished everything, but the limit is about fetches, not about what follows them. The `catch` block that follows a failed fetch probably reports the error, and if that ever means a dialog, a limit of 1 would freeze all other images until somebody closes it. Handlers could hold things up in a similar way.

So I wrap only the `GetImageR` call in an inner `try`/`finally` and release the place there. For a fetch that throws, the inner `finally` runs before the body of the outer `catch`, so the next URL is already on its way while the failure is dealt with. The exception itself still reaches the same `catch`. A failed load can never keep its place, which would otherwise shrink the limit for the life of the process.

For locking I reuse `imageOnLoadHandlers` instead of adding a second lock object. `LoadImage` already holds it where the URL is put in the queue, so the pending entry and the waiting URL appear together, and no lock order has to be thought about. The lock is re-entrant, so a handler that asks for another image while it is held can still go through `StartWaitingLoads`; the queue and the count are consistent at that point. A very quick `LoadAsync` cannot lower the count before it is raised, because the release needs the same lock.

Changing the limit on the fly falls out of the same helper. Raising it from 1 to 3, or setting it back to 0, must start waiting URLs right away, since otherwise they would sit until some running fetch ended; hence the setter calls `StartWaitingLoads`. Lowering it interrupts nothing: with 4 running and a new limit of 2, releases bring the count down to 3 and then 2 without starting anything, and only the next one, down to 1, lets a waiting URL go. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` before it touches the state.

No URL can be stranded. A URL stays in the queue only when the limit is above zero and the count has reached it, which means at least one load is running, and that load calls `ReleaseLoadPlace` when its fetch ends. The header comment describes how requests flow through the class, so it should mention the cap and the point where the place is freed.

A test should pin down that at a limit of 2 no more than two fetches overlap, that waiting URLs start in request order, and that a throwing fetch still lets the next one start. It should also check that repeated requests for a waiting URL give one fetch and call every handler, that raising the limit starts waiting loads without another request, that -1 is refused and leaves the old value, and that the default of 0 holds nothing back. The fetch is a static call, so such a test probably needs a slow local image source to make the overlap observable.

@@ -2,9 +2,11 @@
  * Loads images by URL on thread-pool threads and tracks image loaders per control. LoadImage
  * answers blank URLs and cached images at once. Otherwise it adds the caller's handler to a
  * per-URL multicast delegate and queues LoadAsync only for the first request of that URL, so
- * concurrent requests share one fetch. LoadAsync fetches the image, then fires and removes the
- * combined delegate under the same lock. AddImageLoader, RemoveImageLoader and Break keep an
- * ImageLoadersInfo for each invoke control, and take its Locker before the list lock.
+ * concurrent requests share one fetch. MaxConcurrentLoads can cap how many fetches run at the
+ * same time; the URLs above the cap wait in request order. LoadAsync fetches the image, frees
+ * its place, then fires and removes the combined delegate under the same lock. AddImageLoader,
+ * RemoveImageLoader and Break keep an ImageLoadersInfo for each invoke control, and take its
+ * Locker before the list lock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,57 @@
 		/// cache check.
 		/// </summary>
 		private static Dictionary<string, EventHandler<ImageLoadedEventArgs>> imageOnLoadHandlers = new Dictionary<string, EventHandler<ImageLoadedEventArgs>>();
+		/// <summary>
+		/// URLs whose load has not been handed to the thread pool yet, in request order. Each of
+		/// them has an entry in imageOnLoadHandlers. Guarded by the lock on imageOnLoadHandlers.
+		/// </summary>
+		private static Queue<string> waitingUrls = new Queue<string>();
+		/// <summary>
+		/// Number of loads handed to the thread pool whose fetch has not ended yet. Guarded by
+		/// the lock on imageOnLoadHandlers.
+		/// </summary>
+		private static int runningLoads = 0;
+		/// <summary>
+		/// Zero means no limit. Guarded by the lock on imageOnLoadHandlers.
+		/// </summary>
+		private static int maxConcurrentLoads = 0;
 		private static Dictionary<Control, ImageLoadersInfo> controlImageLoaders = new Dictionary<Control, ImageLoadersInfo>();
 		/// <summary>
 		/// Maps each registered loader to the Locker of its control's ImageLoadersInfo.
 		/// Dictionary.Add in AddImageLoader throws if the same loader is registered twice.
 		/// </summary>
 		internal static Dictionary<ImageLoaderBase, Locker> imageLoaderLocker = new Dictionary<ImageLoaderBase, Locker>();
+		
+		/// <summary>
+		/// Maximum number of images fetched at the same time. Zero, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Can be changed while images are being loaded. A higher limit starts waiting loads at
+		/// once. A lower limit does not interrupt running loads, it only holds back new ones.
+		/// </remarks>
+		public static int MaxConcurrentLoads
+		{
+			get
+			{
+				lock(imageOnLoadHandlers)
+				{
+					return maxConcurrentLoads;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxConcurrentLoads must not be negative");
+				}
+				
+				lock(imageOnLoadHandlers)
+				{
+					maxConcurrentLoads = value;
+					StartWaitingLoads();
+				}
+			}
+		}
 		
 		internal static void LoadImage(string imgUrl, OnLoadEventHandler onLoadEventHandler)
 		{
@@ -76,8 +123,9 @@
 				}
 				
 				// Example: three calls for the same uncached URL before its load finishes create
-				// one entry on the first call and queue one work item. The later two only add
-				// their handlers, so all three run from a single LoadAsync.
+				// one entry on the first call and line up one load, which may have to wait for
+				// a free place. The later two only add their handlers, so all three run from a
+				// single LoadAsync.
 				bool loadIsRequired = false;
 				EventHandler<ImageLoadedEventArgs> imageOnLoad;
 				
@@ -90,7 +138,10 @@
 				imageOnLoadHandlers[imgUrl] = imageOnLoad;
 				
 				if (loadIsRequired)
-					System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(LoadAsync), imgUrl);
+				{
+					waitingUrls.Enqueue(imgUrl);
+					StartWaitingLoads();
+				}
 			}
 		}
 		
@@ -106,7 +157,16 @@
 			{
 				// The returned value is not kept here. Handlers receive only the URL in
 				// ImageLoadedEventArgs, with a null sender.
-				InternalUtils.GetImageR(imgUrl);
+				try
+				{
+					InternalUtils.GetImageR(imgUrl);
+				}
+				finally
+				{
+					// Only the fetch counts against the limit. The place is free again before
+					// a failure is handled and before the handlers run.
+					ReleaseLoadPlace();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -126,6 +186,33 @@
 					imageOnLoad(null, new ImageLoadedEventArgs(imgUrl));
 					imageOnLoadHandlers.Remove(imgUrl);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hands waiting URLs to the thread pool, oldest first, while the limit allows it.
+		/// The caller must hold the lock on imageOnLoadHandlers.
+		/// </summary>
+		private static void StartWaitingLoads()
+		{
+			while (waitingUrls.Count > 0 && (maxConcurrentLoads == 0 || runningLoads < maxConcurrentLoads))
+			{
+				string imgUrl = waitingUrls.Dequeue();
+				
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(LoadAsync), imgUrl);
+				runningLoads++;
+			}
+		}
+		
+		/// <summary>
+		/// Gives back the place of a load whose fetch has ended, and starts the next waiting one.
+		/// </summary>
+		private static void ReleaseLoadPlace()
+		{
+			lock(imageOnLoadHandlers)
+			{
+				runningLoads--;
+				StartWaitingLoads();
 			}
 		}
 
